The maintenance form tests stop at the "Setting parameter error." message when an entry is bad. They never check that the bad value stays off the transmitter, or that the form still works afterwards, and Simulated Outputs 2 has no bad entry at all. Please cover refused entries properly on the time, password, simulated output and EEPROM read forms: empty and non-numeric values, hour 24, and a good value next to a bad one. A refused entry must write nothing, and the next good entry must go through. These forms change device settings.

Four of these tests end in the same way. They put a bad value in a box, press OK and check that the message box contains "Setting parameter error.". That is the last thing each of them does, so everything that follows the message goes unexamined. The fifth, for Simulated Outputs 2, ends on the good value 2.5 being shown as 2.5000 and tries no bad entry there.

The message alone is weak evidence. A form that shows the error and then carries on to write the value satisfies the present lines completely. So does a form that shows the error and leaves its button disabled. On forms that set a clock, a password or a simulated flow, the point of refusing an entry is that the device does not receive it, and that is the part worth pinning down.

The choice of entries is thin as well. The hour is tried only with 25, which says nothing about 24, the first value past the last valid hour and the one an off-by-one bound lets through. The password, the mass flow and the EEPROM address are tried only empty. Text that is not a number takes a different path in most parsing code, so it deserves its own case.

To check what reaches the device I use the stand-in's transcript, which these tests already search for strings such as "write [2364] = 0B". A plain search only proves that something is there. I need the whole list of values written to one parameter, in order, so I collect the hex bytes after each "write [n] = " with a regular expression and compare the list with the expected one. The pattern takes only byte pairs, so the "(read back as [1933])" suffix on the mass flow line does not end up in the value.

Proving that nothing was written has a timing trap. If I looked at the transcript straight after the error box, a wrong write might simply not have arrived yet, and the check would pass by luck. So each configuration test follows its refused entries with a good one and then compares the complete list. The good write comes last, and a stray write from a refused entry should stand before it. The comparison waits up to five seconds for the lists to agree and then asserts, so a mismatch reports both lists.

The hour makes this concrete. The test has already written 11, which appears as 0B. Suppose the form shows the error for 25 but sends it anyway. Under the present lines the message matches and the test passes. Under the new lines the test goes on to enter 12, and the transcript holds 0B, 19 and 0C, while the expected list is 0B and 0C, so the test fails and the 19 shows what went wrong. With a form that behaves, the list is exactly 0B and 0C.

The same sequence answers the second question, whether the form survives a refusal. After each error box I wait for the form to be idle and require that it is visible and its button enabled. Then the good entry has to pass both boxes, "Press OK to apply" and "Configuration is updated.", and be shown in the box. A form that stays locked after one mistake cannot get through that.

The simulated output forms have a case of their own because each has two inputs. If a form checks and writes box by box, a good mass flow could go out before the bad density is noticed. So I put 1000 in the mass box, try the density empty and as 0.99x, restore 0.9982 and then apply 750. Had the 1000 leaked, 44 7A 00 00 would sit between 44 BB 80 00 and 44 3B 80 00. The phase difference and drive frequency boxes get the same treatment, with 5 as the value that must not appear.

The EEPROM form needs a slightly different check, because here a refused address must not start a read. The label lblReadData00 already shows 12 from the successful read, so finding 12 again would prove nothing. I blank the label first, require it to be still blank after the refused addresses, then enter the address the box held before and expect 12 to return. The number of writes to 5003 is taken beforehand and must be unchanged at the end, since reading should write no block.

I set the text and press the button in one posted action. The present lines do it in two steps, and a form that refreshes its boxes could put the old value back in between. The time form probably does refresh its clock, and after several refusals in a row that gap would be hit more often. A single turn on the UI thread closes it, and posting is still needed because the press blocks while the message box is open.

I considered a separate parameterised test for the bad entries. It would have to open each form again and lose the earlier good write, which is useful as the first element of the expected list. Extending the existing tests keeps the sequence in one session: good, refused, good. The shared steps move into small helpers next to Click, so every form is held to the same rule and the "Setting parameter error." message is spelled once.

The existing checks all keep their force. The values refused today, 25 for the hour and empty for the password, the mass flow and the address, are still tried and still have to produce "Setting parameter error.". The failure text now also names the box, the entry and the message that actually came up, which matters once several entries run in a loop.

I leave one thing out on purpose. Whether the box keeps the refused text or goes back to the old value is not something these tests settle, and either seems defensible, so I do not assert it. The good entry overwrites the box in any case. Where a second box was made bad, the test restores it itself rather than relying on the form.

What still has to be checked is how the forms treat the new entries, above all 24, the non-numeric ones and a bad density or drive frequency. They probably refuse them as they refuse the others, since an empty entry already ends in the error on three of these forms. If one of them is accepted, the first box will read "Press OK to apply", or "Press OK to start of EEPROM R/W test." on the EEPROM form, instead, the test will say so, and that is a fault in the form to mend rather than a reason to relax the case.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrareVex;
 using Xunit;
@@ -18,6 +19,49 @@
 	string Text(Form frm, string name) => app.OnUi(() => Ctl<Control>(frm, name).Text);
 
 	void Click(Form frm, string name) => app.Post(() => Ctl<Button>(frm, name).PerformClick());
+
+	// Sets an entry and presses the button in one turn of the UI thread, so that no refresh of the form comes between.
+	void Enter(Form frm, string strBox, string strButton, string strEntry) => app.Post(() =>
+	{
+		Ctl<TextBox>(frm, strBox).Text = strEntry;
+		Ctl<Button>(frm, strButton).PerformClick();
+	});
+
+	// Each entry must end in the parameter error, not in the question to apply it, and leave the form usable.
+	void AssertRefused(Form frm, string strBox, string strButton, params string[] strEntries)
+	{
+		foreach (string strEntry in strEntries)
+		{
+			Enter(frm, strBox, strButton, strEntry);
+			string strMessage = app.AnswerMessageBox();
+			Assert.True(strMessage.Contains("Setting parameter error."), strBox + " '" + strEntry + "': " + strMessage);
+			WaitIdle(frm);
+			Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => frm.Visible && Ctl<Button>(frm, strButton).Enabled)), strBox + " usable after '" + strEntry + "'");
+		}
+	}
+
+	// The entry must pass both message boxes and be shown by the form afterwards.
+	void AssertApplied(Form frm, string strBox, string strButton, string strEntry, string strShown)
+	{
+		Enter(frm, strBox, strButton, strEntry);
+		Assert.Contains("Press OK to apply", app.AnswerMessageBox());
+		Assert.Contains("Configuration is updated.", app.AnswerMessageBox());
+		WaitIdle(frm);
+		ProgramFixture.WaitFor(() => Text(frm, strBox) == strShown, 5000);
+		Assert.Equal(strShown, Text(frm, strBox));
+	}
+
+	// The values written to a parameter so far, in order, as the transcript's hex bytes.
+	static string[] Written(XmtrLink link, int intNo) =>
+		Regex.Matches(link.Transcript, $@"write \[{intNo}\] = ((?:[0-9A-F]{{2}} ?)+)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+
+	// Exactly these values were written to the parameter. End with a good entry: a stray write of
+	// a refused one would stand before it, however late the transcript arrives.
+	static void AssertWritten(XmtrLink link, int intNo, params string[] strValues)
+	{
+		ProgramFixture.WaitFor(() => Written(link, intNo).SequenceEqual(strValues), 5000);
+		Assert.Equal(strValues, Written(link, intNo));
+	}
 
 	// Opens a Maintenance menu item and waits until the form is visible and its controls are enabled again.
 	void Open(Form frm, params string[] path)
@@ -161,9 +205,12 @@
 			Assert.True(Sent(link, "write [2364] = 0B"), "write [2364] = 0B");
 			Assert.Equal("11", Text(frm, "txtTimeHr"));
 
-			app.OnUi(() => Ctl<TextBox>(frm, "txtTimeHr").Text = "25");
-			Click(frm, "btnOK");
-			Assert.Contains("Setting parameter error.", app.AnswerMessageBox());
+			// past the last hour, not a number, nothing at all
+			AssertRefused(frm, "txtTimeHr", "btnOK", "25", "24", "1x", "");
+
+			// a good hour still gets through, and none of the refused ones was written
+			AssertApplied(frm, "txtTimeHr", "btnOK", "12", "12");
+			AssertWritten(link, 2364, "0B", "0C");
 		});
 	}
 
@@ -212,9 +259,11 @@
 			Assert.True(Sent(link, "write [2383] = 04 D2"), "write [2383] = 04 D2");
 			Assert.Equal("1234", Text(frm, "txtPasswordMaster"));
 
-			app.OnUi(() => Ctl<TextBox>(frm, "txtPasswordMaster").Text = "");
-			Click(frm, "btnOK");
-			Assert.Contains("Setting parameter error.", app.AnswerMessageBox());
+			AssertRefused(frm, "txtPasswordMaster", "btnOK", "", "12a4");
+
+			// a good password still gets through, and none of the refused ones was written
+			AssertApplied(frm, "txtPasswordMaster", "btnOK", "5678", "5678");
+			AssertWritten(link, 2383, "04 D2", "16 2E");
 		});
 	}
 
@@ -252,9 +301,16 @@
 			Assert.True(Sent(link, "write [1943] = 44 BB 80 00 (read back as [1933])"), "write [1943] = 44 BB 80 00 (read back as [1933])");
 			Assert.Equal("1500.000", Text(frm, "txtMassInput"));
 
-			app.OnUi(() => Ctl<TextBox>(frm, "txtMassInput").Text = "");
-			Click(frm, "btnOK");
-			Assert.Contains("Setting parameter error.", app.AnswerMessageBox());
+			AssertRefused(frm, "txtMassInput", "btnOK", "", "12a");
+
+			// a good mass flow next to a bad density must not be written either
+			app.OnUi(() => Ctl<TextBox>(frm, "txtMassInput").Text = "1000");
+			AssertRefused(frm, "txtDensInput", "btnOK", "", "0.99x");
+			app.OnUi(() => Ctl<TextBox>(frm, "txtDensInput").Text = "0.9982");
+
+			// with both good again the mass flow gets through, as the only one since 1500
+			AssertApplied(frm, "txtMassInput", "btnOK", "750", "750.000");
+			AssertWritten(link, 1943, "44 BB 80 00", "44 3B 80 00");
 		});
 	}
 
@@ -274,6 +330,17 @@
 			WaitIdle(frm);
 			Assert.True(Sent(link, "write [1912] = 40 20 00 00"), "write [1912] = 40 20 00 00");
 			Assert.Equal("2.5000", Text(frm, "_txtPhaseDiffInput"));
+
+			AssertRefused(frm, "_txtPhaseDiffInput", "_btnOK", "", "2.5x");
+
+			// a good phase difference next to a bad drive frequency must not be written either
+			app.OnUi(() => Ctl<TextBox>(frm, "_txtPhaseDiffInput").Text = "5");
+			AssertRefused(frm, "_txtDriveFreqInput", "_btnOK", "", "183x");
+			app.OnUi(() => Ctl<TextBox>(frm, "_txtDriveFreqInput").Text = "183.250");
+
+			// with both good again the phase difference gets through, as the only one since 2.5
+			AssertApplied(frm, "_txtPhaseDiffInput", "_btnOK", "1.25", "1.2500");
+			AssertWritten(link, 1912, "40 20 00 00", "3F A0 00 00");
 		});
 	}
 
@@ -317,9 +384,19 @@
 			Assert.Equal("12", Text(frm, "lblReadData00"));
 			Assert.Equal("0030", Text(frm, "lblReadAddress3"));
 
-			app.OnUi(() => Ctl<TextBox>(frm, "txtReadAddress").Text = "");
-			Click(frm, "btnOK");
-			Assert.Contains("Setting parameter error.", app.AnswerMessageBox());
+			// a refused address must not start a read: the blanked label stays blank
+			string strAddress = Text(frm, "txtReadAddress");
+			int intBlocks = Written(link, 5003).Length;
+			app.OnUi(() => Ctl<Control>(frm, "lblReadData00").Text = "");
+			AssertRefused(frm, "txtReadAddress", "btnOK", "", "00G0");
+			Assert.Equal("", Text(frm, "lblReadData00"));
+
+			// the address it had before still reads the data, and no block was written meanwhile
+			Enter(frm, "txtReadAddress", "btnOK", strAddress);
+			Assert.Contains("Press OK to start of EEPROM R/W test.", app.AnswerMessageBox());
+			Assert.Contains("EEPROM R/W test is completed.", app.AnswerMessageBox());
+			Assert.Equal("12", Text(frm, "lblReadData00"));
+			Assert.Equal(intBlocks, Written(link, 5003).Length);
 		});
 	}
 
